The calendar can break when a season is busy. It has only ten event markers, but every one of the 28 days can hold an event, and new events go into any free day. Once a season holds an eleventh event, opening the calendar throws partway through. The menu shows up with no day text, no pointer, no selection and no title. Every event day should get its marker, however many there are.

RefreshCalendar first hides the markers with a loop fixed at 10. It then walks the 28 days of the current season. For each day whose calendarEvents entry is above 0, it takes calendarChildObj[curCalendarChildObj], parents it to that day's button and increments the counter. Nothing compares curCalendarChildObj with the size of the pool. Take a season with eleven filled days. The eleventh reaches calendarChildObj[10] on a ten-element array and throws IndexOutOfRangeException. Calendar() has already activated menuCalendar before calling RefreshCalendar. So RefreshCalendarEvent, the pointer reparenting, SetButton and the title text never run.

Such a season is realistic. AddEventToCalendar picks the first slot still holding 0, so it happily fills a season beyond ten entries. The program probably schedules many dated ids this way, such as 120 + i, alongside the fixed seasonal events. The fixed count of 10 is simply a pool sized for a typical season.

One option is to stop placing markers once the ten are used. That is a two-line guard, but it silently drops markers for the later days of a crowded season. That is the same "event exists but the calendar does not show it" problem in a quieter form. Instead, the pool grows on demand. When curCalendarChildObj reaches calendarChildObj.Length, a new array one element longer receives the existing markers plus a clone of marker 0. The clone is instantiated under marker 0's current parent, so it starts with the same local transform. The existing SetParent onto the day button then keeps its scale consistent with the other markers. The sprite and active state are set by the lines that already follow, so the clone needs nothing else. The hide loop must then use calendarChildObj.Length instead of 10, or grown markers from a busy season would stay visible when another season is shown. The summary comment's claim of "all ten" markers becomes false and needs correcting.

Edge cases: clones persist in the field, so a later refresh reuses them instead of growing again. The pool only ever grows to the largest event count seen, at most 28. The growth relies on at least one marker existing in the pool, as the ten today do. Seasons with ten or fewer events take exactly the same path as now. With three events, markers 0 to 2 are placed and the rest hidden. With eleven events, the present code throws on index 10. The new code grows the pool to 11 and places all eleven markers, and Calendar() goes on to fill the selected-day text, pointer and title.

A test should fill eleven or more days of one season, open the calendar, and check three things. Every filled day's button holds an active marker. The selected-day text and title are set. Switching to a season with fewer events hides the extra markers.

@@ -373,12 +373,13 @@
     }
   }
   /// <summary>
-  /// Hides all ten event marker objects, then hands them out in day order. Each day of the current
-  /// season whose calendarEvents entry is above 0 gets one. calendarEvents holds 28 entries per
-  /// season, indexed i + season * 28.
+  /// Hides every event marker object, then hands them out in day order. Each day of the current
+  /// season whose calendarEvents entry is above 0 gets one; when the pool runs short, another
+  /// marker is cloned from the first one. calendarEvents holds 28 entries per season, indexed
+  /// i + season * 28.
   /// </summary>
   private void RefreshCalendar(){
-    for (int i = 0; i < 10; i++){
+    for (int i = 0; i < calendarChildObj.Length; i++){
       calendarChildObj[i].SetActive(false);
     }
 
@@ -387,6 +388,16 @@
       int realCalendarId = i + season * 28;
       if (calendarEvents[realCalendarId] > 0){
         string eventName = GetEventName(calendarEvents[realCalendarId]);
+        // A season can hold more events than there are markers, so the pool grows by one clone of
+        // the first marker instead of indexing past its end.
+        if (curCalendarChildObj >= calendarChildObj.Length){
+          GameObject[] grownCalendarChildObj = new GameObject[calendarChildObj.Length + 1];
+          for (int n = 0; n < calendarChildObj.Length; n++){
+            grownCalendarChildObj[n] = calendarChildObj[n];
+          }
+          grownCalendarChildObj[calendarChildObj.Length] = (GameObject)Instantiate(calendarChildObj[0], calendarChildObj[0].transform.parent);
+          calendarChildObj = grownCalendarChildObj;
+        }
 
         calendarChildObj[curCalendarChildObj].transform.SetParent(bCalendar[i].transform);
         calendarChildObj[curCalendarChildObj].transform.localPosition = new Vector3(0, 0, 0);
